The progress bar's fill can get stuck showing a width that no longer matches its value. If the value is set while the bar's object is inactive, nothing redraws it. If a running animation is cut off by deactivation, the fill stays half-way. Changing the maximum leaves the old width on screen. A value set before the bar has initialised is lost.

Callers then read one value but show another. The bar should always show its current value against its current maximum, whatever order callers use and whether or not the object is active.

The bar keeps two pieces of state: progValue, the logical value, and progSize, the target width derived from it through valueToSize. What the player actually sees is a third thing, valueTransform.sizeDelta.x. The Value setter only touches that third thing indirectly, by starting CoChangeValue. The coroutine walks the width towards progSize in steps of changeSpeed times fixedDeltaTime. setValueNoTween writes the width directly. Every gap between progSize and the displayed width comes from a path where neither of those happens.

The first gap is the inactive object. The Value setter says so itself: on an inactive object no coroutine starts and the shown width stays as it was. progSize has moved, though. The comparison that decides whether to animate is made against the previous progSize, not against the displayed width. So after the object is activated, setting the same value again finds no change and does nothing. Take maxSize 200, MaxValue 100, and a bar showing 0. Setting Value to 50 while inactive gives progSize 100 and leaves the width at 0. Activating the object and setting 50 again still leaves it at 0, because 100 equals 100. The bar shows empty and Value returns 50.

The second gap is deactivation in the middle of a tween. Unity stops an object's coroutines when it is deactivated. CoChangeValue then never reaches progSize, and the width freezes wherever the last fixed step left it. Nothing runs on reactivation to finish the job. The co field also keeps pointing at a coroutine that no longer runs.

The third gap is MaxValue. Its setter only stores maxValue_. progValue is not clamped to the new range, progSize is not rescaled and the width is not redrawn. If Value was 0.5 under the default maximum of 1, the width is 100 out of 200. After MaxValue is set to 100, Value still returns 0.5 but the bar still shows half. If the maximum shrinks from 100 to 50 while progValue is 80, progValue stays at 80, outside the range Value is meant to honour. The width stays at 160 until some later set happens to change progSize. The maintenance dialogs set MaxValue to 100 and then call setValueNoTween, which happens to cover this for them. The bar itself should not depend on that ordering.

The fourth gap is the order of initialisation. maxSize is only known in Awake. Before Awake it is 0, so valueToSize gives 0 for anything set earlier. Awake then draws progSize, which is still 0, so a value stored before Awake is silently shown as empty. The Awake comment says progSize is 0 unless Value was already set, but even then it is 0, because the scale was 0 at the time. setValueNoTween before Awake goes further and dereferences valueTransform while it is still null.

I want one rule behind all of this. Whenever the logical value or the scale changes and no animation can carry the width there, the width is written at once. Animation stays what it is today: the Value setter on an active object starts the same coroutine with the same speed and the same 0.0001 tolerance. I do not change how a normal tween looks or how long it takes.

To keep this from spreading, I factor out two small helpers. One stops a running tween and clears co. Today that if-not-null-then-StopCoroutine block is repeated in the Value setter and setValueNoTween, and neither copy clears the handle. The other writes a width to the RectTransform, and only after Awake has set the bar up. A private initialized flag, set in Awake once maxSize and changeSpeed are known, guards it. With that guard, every entry point can call the width helper without caring whether Awake has run. Awake becomes the single place that turns a stored value into a first width.

For the inactive case, the Value setter keeps its comparison and its active branch. It gains an else branch that writes the width directly. A RectTransform can be resized while its object is inactive, so the bar is simply correct when it appears. With the earlier example, setting 50 while inactive now sets the width to 100 straight away, and reactivation shows half. I update the comment above that branch, since the shown width no longer stays as it was.

For the interrupted tween, I add OnDisable, which clears co because Unity has already stopped the coroutine. I also add OnEnable, which snaps the width to progSize once the bar is initialised. I considered restarting the tween in OnEnable instead. But the change happened while the player could not see the bar, and animating a stale move on reappearance would look like a fresh change. Snapping is also what the inactive branch of the setter does, so the two paths agree. On first activation OnEnable runs just after Awake and writes the same width again, which is harmless.

CoChangeValue clears co when it finishes naturally, so the handle means a tween is running. This is safe because any code that starts a new tween stops the old one first, so a stopped coroutine never reaches that line and clears a newer handle.

For MaxValue, the setter clamps progValue into the new range and recomputes progSize. It stops any tween and writes the width at once. A change of scale is not a change of value, so it should not animate. Half the bar sliding down to a hundredth of that width over about 0.35 seconds would suggest the value dropped. In the examples, 0.5 under the new maximum 100 now shows a width of 1. Shrinking the maximum from 100 to 50 with progValue 80 gives progValue 50 and a full width of 200. For the dialogs, which set MaxValue = 100 on a bar still at 0, nothing visible changes. The comment in valueToSize that MaxValue has to be non-zero still holds, and I keep the setter accepting any value as before.

In Awake, I recompute progSize from progValue after maxSize is known, then draw it through the helper. A value set before Awake is now kept, and I reword the comment that said Awake must run before any value is set. setValueNoTween uses both helpers. It still clamps, still writes the width immediately and still colours the fill by the same thresholds. Before Awake it now stores the value instead of throwing, and Awake draws it later. Its updateColor parameter is still not consulted. I leave that alone because it is a separate matter, and two callers pass false today and get the colouring anyway.

A test should cover four things. First, on an inactive bar with maxSize 200 and MaxValue 100, setting Value to 50 gives a width of 100 before and after activation. Second, deactivating during a tween and reactivating leaves the width exactly at progSize. Third, setting MaxValue clamps Value and rescales the width immediately with no coroutine running. Fourth, Value and setValueNoTween called before Awake show the right width once Awake runs. An ordinary Value change on an active bar should still take the same number of fixed steps as before.

@@ -19,6 +19,9 @@
 
     private Coroutine co;
 
+    // Set once Awake knows the full width; before that no width can be drawn.
+    private bool initialized;
+
     public float maxDuration = 0.7f;
 
     private float maxValue_ = 1f;
@@ -33,14 +36,30 @@
 	void Awake ()
 	{
 	    valueTransform = imgFill.rectTransform;
-	    // The width set in the scene is taken as the width at MaxValue, so Awake has to run before
-	    // any value is set.
+	    // The width set in the scene is taken as the width at MaxValue. A value set before Awake
+	    // is kept and drawn here once that width is known.
 	    maxSize = imgFill.rectTransform.sizeDelta.x;
         // For example, maxSize 200 and maxDuration 0.7 give about 285.7 units per second, so a
         // full sweep takes 0.7 s and shorter moves take less.
         changeSpeed = maxSize / maxDuration;
-        // progSize is still 0 here unless Value was already set, so the bar starts empty.
-        valueTransform.sizeDelta = new Vector2(progSize, valueTransform.sizeDelta.y);
+        initialized = true;
+        // A value set before Awake was scaled against a width of 0, so its width is worked out
+        // again here; with no value set the bar starts empty.
+        progSize = valueToSize(progValue);
+        ApplyWidth(progSize);
+    }
+
+    void OnEnable()
+    {
+        // A tween cut off by deactivation leaves the width short of progSize; show the current
+        // value at once instead of replaying a change that happened while the bar was hidden.
+        ApplyWidth(progSize);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of an inactive object, so no tween is running any more.
+        co = null;
     }
 
     public float MaxValue
@@ -52,6 +71,13 @@
         set
         {
             maxValue_ = value;
+
+            // Keep the value inside the new range and redraw it at the new scale at once: a change
+            // of scale is not a change of value and is not animated.
+            progValue = Mathf.Clamp(progValue, 0, maxValue_);
+            progSize = valueToSize(progValue);
+            StopTween();
+            ApplyWidth(progSize);
         } 
     }
 
@@ -69,17 +95,19 @@
             progSize = valueToSize(progValue);
 
             // Only a width change larger than 0.0001 restarts the tween; on an inactive object no
-            // coroutine starts and the shown width stays as it was.
+            // coroutine can run, so the width is set at once and the bar shows the new value when
+            // it is activated again.
             if (!XUtils.Tools.FloatEqual(progSize, last, 0.0001f))
             {
-                if (co != null)
-                {
-                    StopCoroutine(co);
-                }
+                StopTween();
 
                 if (gameObject.activeInHierarchy)
                 {
                     co = StartCoroutine(CoChangeValue());
+                }
+                else
+                {
+                    ApplyWidth(progSize);
                 }
             }
         }
@@ -96,6 +124,7 @@
             valueTransform.sizeDelta = new Vector2(curValue, valueTransform.sizeDelta.y);
             yield return new WaitForFixedUpdate();
         }
+        co = null;
     }
 
     float valueToSize(float value)
@@ -105,17 +134,33 @@
         return (maxSize * value / maxValue_);
     }
 
+    void StopTween()
+    {
+        if (co != null)
+        {
+            StopCoroutine(co);
+            co = null;
+        }
+    }
+
+    void ApplyWidth(float width)
+    {
+        // Before Awake the full width is unknown; Awake draws the stored value itself.
+        if (!initialized)
+        {
+            return;
+        }
+        valueTransform.sizeDelta = new Vector2(width, valueTransform.sizeDelta.y);
+    }
+
     public void setValueNoTween(float value,bool updateColor=false)
     {
         // A tween still running from the Value setter would move the bar on from its old width.
-        if (co != null)
-        {
-            StopCoroutine(co);
-        }
+        StopTween();
         progValue = Mathf.Clamp(value, 0, maxValue_);
         progSize =  valueToSize(progValue);
 
-        valueTransform.sizeDelta = new Vector2(progSize, valueTransform.sizeDelta.y);
+        ApplyWidth(progSize);
 
         float fValue = progValue / maxValue_;
         // Above half the fill is green, above 0.3 up to half it is orange, and 0.3 or less is red.
